The bag's stored items and spare bags can disappear when the wearer is not on a map. When the bag is destroyed while worn, its slots are emptied, but items only reach the ground if the wearer has a map; in a caravan they are lost. Destruction also leaves the pawn's bag type and the bag's health effect behind. Unequipping or swapping bags off-map can try to place things on a missing map. Equipping removes only the first extra bag.

Stored items and removed bags should never be lost: each goes to the inventory, then the ground, and otherwise stays where it is. Destroying a worn bag should behave like taking it off, and equipping a bag should leave only that bag worn.

Today the comp moves things out of the way in three places, and each does it differently. When a bag is equipped, the first other worn bag is removed, and `pawn.inventory.innerContainer.TryAdd` is called on it without any null checks. If that fails, `GenPlace.TryPlaceThing` is called with `pawn.Map`. When a bag is unequipped, each slot is cleared first. The item stays in the inventory if it is already there, otherwise `TryAdd` is tried, and as a last step it is placed near the pawn, again with `pawn.Map` whether or not that is null. In `PostDestroy`, each slot is cleared and the item is placed only when `wearer.Map != null`. There is no inventory attempt there at all.

The loss in `PostDestroy` is the clearest case. Suppose the wearer is travelling in a caravan, so `wearer.Map` is null, and the bag holds a medicine stack in slot 0. Under the present lines, `bag.slots[0]` is set to null, the map check fails, and nothing else happens. The medicine is now referenced by nothing. On a map the same stack lands on the ground, even though the unequip path would have put it in the inventory. So the same bag, emptied for two different reasons, sends its contents to two different places.

`PostDestroy` also stops after the spill. It never calls `SetBagType(wearer, "Fool")`, it never removes `SurgicalCaseAnxiety` or `ScriptureCalm`, and it leaves `wearer` set. If the bag really is destroyed while worn, the manager goes on believing the pawn carries a Surgical or Scripture bag, and the pawn keeps the effect with no bag to account for it.

The unequip path has a quieter form of the same problem. The slot is cleared before the move. If the pawn has no inventory, or the inventory refuses the item, and the pawn is not on a map, the item is handed to `TryPlaceThing` with a null map. That can only fail, and the slot is already empty, so the item is gone.

Equipping has two weaknesses. `FirstOrDefault` takes off at most one extra bag. If a pawn somehow wears two bags and puts on a third, one old bag stays worn beside the new one, which breaks the one-bag rule the manager relies on. The removed bag also goes through the same unguarded inventory call and map placement. Off a map, a bag the inventory refuses is taken off and then dropped into nothing.

My fix is to give the comp a single rule for "put this thing somewhere safe" and to use it everywhere. A private static helper, `StowOrDrop`, takes the pawn and a thing. It counts the thing as stowed if the inventory container already holds it, or if `TryAdd` succeeds. Otherwise it places the thing near the pawn when the pawn has a map, and it reports success or failure through its return value. A second helper, `EmptyBag`, loops over the manager's slots for a pawn. It keeps the existing order of clearing the slot first, so the bag no longer holds the item while it moves, and it puts the item back into its slot when `StowOrDrop` returns false. An item with nowhere to go then simply stays in the pawn's bag instead of vanishing. The manager keys bags by pawn, so a leftover item will probably be reachable again once the pawn wears a bag.

I keep the clear-then-move order rather than clearing only after a successful move. The comment on that code says the point is that the bag no longer holds the item while it moves. Something on the manager side may depend on that, though that still has to be checked. Restoring the slot on failure keeps the old order and removes the loss.

For `PostDestroy` I considered copying the unequip body into it. The better choice is to call `Notify_Unequipped(wearer)` directly. That method already empties the bag, records "Fool" and removes the health effect, and it sets `wearer` to null, so the destroy path cannot run twice for the same bag. Its call to `base.Notify_Unequipped` is probably a no-op on the base comp, so calling it a second time costs nothing. If the game already calls `Notify_Unequipped` before destruction, `wearer` is null by then and `PostDestroy` does nothing, which is the right result either way. There is one difference a caller could notice: a worn bag that is destroyed now sends its items to the inventory first, where before it sent them straight to the ground. I want that, because it matches unequipping.

For equipping, I collect every other worn bag with `Where(...).ToList()` before removing any of them. Removing an apparel item changes `WornApparel`, so iterating it directly would be unsafe. The list needs `System.Collections.Generic`, so that import is added. Before removing each bag, I check whether it would have anywhere to go. If the pawn has no map and `CanAcceptAnyOf` on the inventory container is not true, the bag stays worn. Removing it first and failing afterwards would lose it, because there is no slot to return it to. This is one case where two bags can remain worn, and the comment in that loop says so. I prefer that to silently destroying a player's item. On a map every other bag comes off, as the header comment promises.

I am leaving the health-effect code in `Notify_Equipped` and `Notify_Unequipped` alone. The string comparisons are clumsy, but they are not part of the loss problem, and they already cover destruction once `PostDestroy` goes through `Notify_Unequipped`. The manager's `SetBagType` call in `Notify_Equipped` still runs after the old bags are removed. The old bags' own unequip handling records "Fool" before this bag's type is written, so the final type is still the new bag's.

Two worked examples. First, a caravan pawn with an inventory, whose worn Scripture bag holds a meal in slot 2, and the bag is destroyed. Under the present lines, slot 2 is cleared, the meal is not placed because `wearer.Map` is null, the type stays "Scripture" and the calm effect stays. Under the new lines, `Notify_Unequipped` runs, slot 2 is cleared, `StowOrDrop` adds the meal to the inventory, the type becomes "Fool", `ScriptureCalm` is removed, and `wearer` is null. Second, the same pawn with an inventory that refuses a large item in slot 0, unequipping off-map. Before, slot 0 was cleared and `TryPlaceThing` got a null map. Now slot 0 ends up holding the item again.

Tests should cover a few cases. Destroying a worn bag off-map should leave every item either in the inventory or still in its slot, with a bag type of "Fool" and no Surgical or Scripture effect. Destroying a worn bag on a map should send items to the inventory before the ground. Equipping a third bag while two are worn on a map should leave exactly one bag worn, with the other two in the inventory. Unequipping when the inventory refuses and there is no map should leave the item in its slot. A test should also confirm that an item already in the inventory is not added a second time, because `StowOrDrop` checks `Contains` first, as the old unequip path did.

The callers are unaffected. `PortableStorageManager` and `PortableStorageWindow` only use `GetComp<Comp_PortableStorageBag>()`, and the public surface of the comp and its properties stays the same. The new helpers are private.

@@ -6,6 +6,7 @@
  * these events: it is set on equip, cleared on unequip, and read by PostDestroy to spill stored
  * items when the bag is destroyed while worn.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -33,25 +34,72 @@
 
         public CompProperties_PortableStorageBag Props => (CompProperties_PortableStorageBag)props;
 
+        /// <summary>
+        /// Puts a thing in the pawn's inventory, or near the pawn when the inventory refuses it.
+        /// A thing already in the inventory counts as stowed. Returns false when neither works,
+        /// which happens when the pawn is not on a map and its inventory cannot take the thing.
+        /// </summary>
+        private static bool StowOrDrop(Pawn pawn, Thing thing)
+        {
+            ThingOwner container = pawn.inventory?.innerContainer;
+            if (container != null && (container.Contains(thing) || container.TryAdd(thing)))
+            {
+                return true;
+            }
+            if (pawn.Map != null)
+            {
+                return GenPlace.TryPlaceThing(thing, pawn.Position, pawn.Map, ThingPlaceMode.Near);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the pawn's bag slots. Each slot is cleared before its item moves, so the bag no
+        /// longer holds it; if the item cannot be stowed or placed, it goes back into its slot
+        /// rather than being lost.
+        /// </summary>
+        private static void EmptyBag(PortableStorageManager manager, Pawn pawn)
+        {
+            PawnBag bag = manager.GetBag(pawn);
+            if (bag == null || bag.slots == null)
+            {
+                return;
+            }
+            for (int i = 0; i < bag.slots.Length; i++)
+            {
+                Thing item = bag.slots[i];
+                if (item != null)
+                {
+                    bag.slots[i] = null;
+                    if (!StowOrDrop(pawn, item))
+                    {
+                        bag.slots[i] = item;
+                    }
+                }
+            }
+        }
+
         public override void Notify_Equipped(Pawn pawn)
         {
             base.Notify_Equipped(pawn);
             wearer = pawn;
             if (pawn.apparel != null)
             {
-                // The parent is excluded so the bag being equipped is not removed. Only the first
-                // other bag found is taken off.
-                Apparel existingBag = pawn.apparel.WornApparel
-                    .FirstOrDefault(a => a != parent && a.GetComp<Comp_PortableStorageBag>() != null);
-                if (existingBag != null)
+                // The parent is excluded so the bag being equipped is not removed. Every other bag
+                // is taken off, so at most one stays worn.
+                List<Apparel> otherBags = pawn.apparel.WornApparel
+                    .Where(a => a != parent && a.GetComp<Comp_PortableStorageBag>() != null)
+                    .ToList();
+                foreach (Apparel otherBag in otherBags)
                 {
-                    pawn.apparel.Remove(existingBag);
-                    // If the inventory refuses the removed bag, it is placed near the pawn on its
-                    // current map.
-                    if (!pawn.inventory.innerContainer.TryAdd(existingBag))
+                    // Off a map, a bag the inventory cannot take would have nowhere to go, so it
+                    // stays worn instead of being removed and lost.
+                    if (pawn.Map == null && !(pawn.inventory?.innerContainer?.CanAcceptAnyOf(otherBag) ?? false))
                     {
-                        GenPlace.TryPlaceThing(existingBag, pawn.Position, pawn.Map, ThingPlaceMode.Near);
+                        continue;
                     }
+                    pawn.apparel.Remove(otherBag);
+                    StowOrDrop(pawn, otherBag);
                 }
 
                 if (Props.bagType == "Surgical")
@@ -91,27 +139,7 @@
             PortableStorageManager manager = Find.World.GetComponent<PortableStorageManager>();
             if (manager != null)
             {
-                PawnBag bag = manager.GetBag(pawn);
-                if (bag != null && bag.slots != null)
-                {
-                    for (int i = 0; i < bag.slots.Length; i++)
-                    {
-                        Thing item = bag.slots[i];
-                        if (item != null)
-                        {
-                            // The slot is cleared before the item moves, so the bag no longer
-                            // holds it. An item already in the inventory container stays there;
-                            // otherwise TryAdd is tried, and if that fails the item is placed near
-                            // the pawn.
-                            bag.slots[i] = null;
-                            if (!(pawn.inventory?.innerContainer?.Contains(item) ?? false) &&
-                                !(pawn.inventory?.innerContainer?.TryAdd(item) ?? false))
-                            {
-                                GenPlace.TryPlaceThing(item, pawn.Position, pawn.Map, ThingPlaceMode.Near);
-                            }
-                        }
-                    }
-                }
+                EmptyBag(manager, pawn);
                 // "Fool" is the type recorded once no bag is worn.
                 manager.SetBagType(pawn, "Fool");
             }
@@ -139,34 +167,18 @@
         }
 
         /// <summary>
-        /// wearer is non-null only when the bag is destroyed while still worn. Each slot is
-        /// cleared, but items are placed near the wearer only if the wearer is on a map.
+        /// wearer is non-null only when the bag is destroyed while still worn. That case is handled
+        /// as taking the bag off: stored items go to the wearer's inventory or near the wearer, an
+        /// item with nowhere to go stays in its slot, the bag type becomes "Fool" and the health
+        /// effect is removed.
         /// </summary>
         public override void PostDestroy(DestroyMode mode, Map previousMap)
         {
             base.PostDestroy(mode, previousMap);
             if (wearer != null)
             {
-                PortableStorageManager manager = Find.World.GetComponent<PortableStorageManager>();
-                if (manager != null)
-                {
-                    PawnBag bag = manager.GetBag(wearer);
-                    if (bag != null && bag.slots != null)
-                    {
-                        for (int i = 0; i < bag.slots.Length; i++)
-                        {
-                            Thing item = bag.slots[i];
-                            if (item != null)
-                            {
-                                bag.slots[i] = null;
-                                if (wearer.Map != null)
-                                {
-                                    GenPlace.TryPlaceThing(item, wearer.Position, wearer.Map, ThingPlaceMode.Near);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Notify_Unequipped clears wearer, so this runs once.
+                Notify_Unequipped(wearer);
             }
         }
     }
